GamePlatform can only describe the machine it runs on. Its constructor always runs platform detection, so tooling that works on behalf of another platform gets no GamePlatform for that target. The names from GetName ("Win", "MacOS" and so on) cannot be turned back into a platform ID, so a name written to a config or manifest has to be decoded by hand elsewhere. Linux is also the only platform GetName names that has no matching Is… property. Callers need to describe any known platform, name any platform ID, and read a name back again.

The class holds a single readonly `_platform` field. The internal parameterless constructor sets it from `PlatformDetect.Detect()`, and its comment says the value is fixed for the process once `OSPlatform` is first initialised. That is the only way to build an instance. The Is… properties and `GetName()` can therefore only ever describe the detected platform. The switch that maps a `GamePlatformID` to its name lives inside the instance method `GetName()` and reads `_platform`, so code holding a bare ID has no way to get its name without an instance for that ID, and it cannot make one.

For tooling, such as a build or packaging step that targets PlayStation while running on Windows, that is the real gap. `GetName()` also has no inverse. A name written out earlier cannot be mapped back through this class, so any reverse lookup elsewhere has to copy the switch and drift from it. The Is… set covers Windows, MacOS, Xbox and PlayStation, but not Linux, even though `GetName()` returns "Linux" for it.

I want to keep `OSPlatform` and the internal parameterless constructor exactly as they are, because their behaviour is documented. So I make that constructor chain to a new private constructor that takes a `GamePlatformID` and only stores it. The detection call moves into the `this(...)` initialiser, and the comment about detection running once stays true. A public static `ForPlatform(GamePlatformID)` is the entry point for other platforms. I prefer a factory over a public constructor because it gives one clear place to reject values outside the enum. It throws `ArgumentOutOfRangeException` when `Enum.IsDefined` fails. Today an undefined value can never reach `_platform`, because detection returns a defined member, and I do not want `ForPlatform` to be the way one gets in. Unknown stays allowed, since it is a defined member and callers may want to represent "no platform".

For naming, the switch moves into a static `GetName(GamePlatformID)` overload, and the instance `GetName()` becomes a one-line call to it with `_platform`. The overload differs in parameters, so it does not clash with the instance method. Every existing call to `GetName()` returns the same strings as before: "Win", "MacOS", "PlayStation", "Xbox", "Linux", and the empty string for everything else. The comment about unknown values producing an empty string stays with the switch, where it is still true.

For the reverse direction I could write a second switch over string literals. That would repeat the names and sooner or later disagree with the first switch. Instead, `ParseName` loops over `Enum.GetValues(typeof(GamePlatformID))` and compares each `GetName(platform)` with the input using `StringComparison.OrdinalIgnoreCase`. The static `GetName` stays the single source of the names, and a platform added there becomes parseable with no further change. Ignoring case is a small convenience for hand-edited settings files. I keep it ordinal so culture rules do not affect matching.

ParseName has several edge cases. A null or empty name returns Unknown straight away, which matches what the method's documentation promises. An unrecognised string also returns Unknown rather than throwing. That matches `Detect`, which is documented to fall back to Unknown when nothing matches. The loop also reaches Unknown itself and any platform that has no name. A non-empty input can never equal an empty name, so those members can never be matched by accident. "Windows" is not accepted, only "Win", because the accepted set is exactly what `GetName` produces. Widening it would be a separate decision.

IsLinux is a one-line property in the same shape as the others. It matters more now, because an instance from `ForPlatform(GamePlatformID.Linux)` should be as easy to query as any other platform. The static `Detect()` method is unchanged and still queries the platform again on each call.

Two examples show the difference. Today, with the name "win", nothing in the class can answer. Afterwards, `ParseName("win")` returns `GamePlatformID.Windows`, and `ParseName("Nintendo")` returns `GamePlatformID.Unknown`. Today, a caller running on Windows who wants an Xbox description has no way to get one. Afterwards, `ForPlatform(GamePlatformID.Xbox)` gives an instance whose `GetName()` is "Xbox", whose `IsXbox` is true and whose `IsWindows` is false. `OSPlatform` on the same machine still reports Windows.

Tests should check four things. First, for every defined `GamePlatformID`, `ParseName(GetName(id))` returns `id`; Unknown's empty name maps back to Unknown through the empty-input path. Second, matching ignores case in both directions, so "MACOS" maps to MacOS. Third, `ForPlatform((GamePlatformID)999)` throws `ArgumentOutOfRangeException` with parameter name "platform". Fourth, for each defined value, the static `GetName(id)` equals `ForPlatform(id).GetName()`, so the instance and static paths cannot drift.

@@ -10,15 +10,35 @@
 		/// </summary>
 		public static GamePlatform OSPlatform { get; } = new GamePlatform();
 
+		/// <summary>
+		/// Retrieves an instance that describes the given platform instead of the one this process runs on.
+		/// </summary>
+		/// <param name="platform">The GamePlatformID to describe.</param>
+		/// <returns>A GamePlatform for the given platform.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined GamePlatformID.</exception>
+		public static GamePlatform ForPlatform(GamePlatformID platform) {
+			if (!Enum.IsDefined(typeof(GamePlatformID), platform)) {
+				throw new ArgumentOutOfRangeException(nameof(platform), platform, "Not a defined platform.");
+			}
+			return new GamePlatform(platform);
+		}
+
 		private readonly GamePlatformID _platform;
 
 		/// <summary>
 		/// Creates a new instance of the GamePlatform class.
 		/// </summary>
-		internal GamePlatform() {
+		internal GamePlatform() : this(PlatformDetect.Detect()) {
 			// Detection runs once, when OSPlatform is first initialised, and the result is then
 			// fixed for the process.
-			_platform = PlatformDetect.Detect();
+		}
+
+		/// <summary>
+		/// Creates a new instance of the GamePlatform class for a known platform.
+		/// </summary>
+		/// <param name="platform">The platform this instance describes.</param>
+		private GamePlatform(GamePlatformID platform) {
+			_platform = platform;
 		}
 
 		/// <summary>
@@ -47,11 +67,25 @@
 		public bool IsPlayStation => _platform == GamePlatformID.PlayStation;
 
 		/// <summary>
+		/// True when the platform is Linux, otherwise False.
+		/// </summary>
+		public bool IsLinux => _platform == GamePlatformID.Linux;
+
+		/// <summary>
 		/// Retrieves a string that represents the name of the platform.
 		/// </summary>
 		/// <returns>String with the name of the platform, empty for unknown.</returns>
 		public string GetName() {
-			switch (_platform) {
+			return GetName(_platform);
+		}
+
+		/// <summary>
+		/// Retrieves a string that represents the name of the given platform.
+		/// </summary>
+		/// <param name="platform">The GamePlatformID to name.</param>
+		/// <returns>String with the name of the platform, empty for unknown.</returns>
+		public static string GetName(GamePlatformID platform) {
+			switch (platform) {
 				case GamePlatformID.Windows:
 					return "Win";
 				case GamePlatformID.MacOS:
@@ -68,6 +102,23 @@
 		}
 
 		/// <summary>
+		/// Converts a name produced by GetName back into its GamePlatformID.
+		/// </summary>
+		/// <param name="name">The platform name, compared without regard to case.</param>
+		/// <returns>The matching GamePlatformID, or Unknown when the name is null, empty or not recognised.</returns>
+		public static GamePlatformID ParseName(string name) {
+			if (string.IsNullOrEmpty(name)) {
+				return GamePlatformID.Unknown;
+			}
+			foreach (GamePlatformID platform in Enum.GetValues(typeof(GamePlatformID))) {
+				if (string.Equals(GetName(platform), name, StringComparison.OrdinalIgnoreCase)) {
+					return platform;
+				}
+			}
+			return GamePlatformID.Unknown;
+		}
+
+		/// <summary>
 		/// Queries the native platform for the current GamePlatformID.
 		/// </summary>
 		/// <returns>An appropriate GamePlatformID value for the detected platform, if not matched will be set to Unknown.</returns>
